When several PIDs are dropped on a gauge zone in one go, they always end up in one gauge group, however many there are. A drop of twenty gives a single group of twenty digital gauges, and the code hosting the zone has no say in it. Let the host, in code or XAML, set the most gauges that one dropped batch may put into a group, with a larger batch spilling over into further groups in drop order. Out of the box nothing should change: with no limit set, a batch still makes one group. A negative limit should be refused.

Two entry points take several PIDs at once. AddItem(object) receives the list from the PID tree, and AddItems receives a list of PowerCalDropArgs. Each creates one GaugeGroupViewModel before its loop, calls AddNewGaugeItemFromPid for every element that is an IBasePidItemViewModel, and passes the result to AddGroup if it holds any gauges. Since the group is created once and never replaced, the size of the batch alone decides the size of the group.

That suits a handful of PIDs and suits a large selection badly. Someone who wants smaller groups has to drop the PIDs in smaller batches, because nothing on the control influences the grouping. The missing piece is a limit that the host of the zone can choose, applied where the groups are built.

I want a number and not a yes/no switch for one group per PID. A limit of 1 already gives one group per PID, a limit of 4 gives groups of four, and 0 can stand for no limit. Zero has no other sensible meaning here, since a group that may hold no gauges is useless, so it makes a natural default that keeps the present result.

The setting belongs on the control as a dependency property, because GaugeZone is a WPF UserControl and a host may want to set the value in XAML, through a style or by binding. A constructor parameter would serve only hosts that create the zone in code. The pane that hosts zones creates them with new GaugeZone(gaugeZoneViewModel), and that call keeps compiling and keeps today's grouping, because the default is 0. A validation callback on the property turns away negative numbers when they are set, so the grouping code never has to decide what -3 means.

The two loops are the same apart from where the PID comes from: one tests the element itself, the other tests DropObject. If I put the limit into both, there would be two copies of the rule for starting a group, and they could drift apart. So I move the loop into one private method, AddPidsInGroups, which takes a sequence of objects. The tree drop hands over its sequence directly, and AddItems first turns its arguments into their drop objects with ConvertAll, a method of List itself, so no new import is needed.

Inside that method a new group starts in two cases: when there is none yet, or when a limit above zero is set and the current group's GaugeItems.Count has reached it. The check happens just before a PID is added, after non-PID elements have been skipped. That order matters. If a full group were closed right after its last gauge, a batch of exactly four with a limit of four would leave an empty second group behind. Checking on the next PID avoids that, and skipped elements never use up room. Counting the gauges really held, and not the PIDs seen, also keeps the limit true if a PID ever yields no gauge.

Take five PIDs, A to E. Under the present code either entry point gives one group with A, B, C, D and E and one call to AddGroup. With the new property left at 0 the result is the same. With it set to 2, A opens the first group and B fills it; C finds a count of 2 and opens a second, which D fills; E opens a third. AddGroup then runs three times, for A and B, then C and D, then E alone.

A mixed batch shows the skipping. With a limit of 2 and a list holding A, a non-PID object, B and C, the present code makes one group of A, B and C. The new code makes a group of A and B and another of C, since the foreign object is passed over before the count is looked at. A list with no PIDs adds nothing today and adds nothing afterwards, because no group is ever created for it.

I build all the groups first and call AddGroup only once the whole sequence has been read. Today the single call also comes after the loop, so the zone is not touched while the dropped list is being enumerated, and a failure while creating gauges leaves the zone as it was. Adding each group as soon as it fills would lose both properties, and the tree's list may well be a live selection that reacts to changes in the zone. The second argument to AddGroup stays true for every group, as it is now.

The two methods differ in how they treat a missing view model, and I leave that alone. AddItem(object) checks DataContext before doing anything, so a tree drop on a zone without one is still ignored. AddItems has no such check and still fails at AddGroup if there are PIDs to add. The check on GaugeItems.Count also stays, now applied to each group.

Some comments have to move with the behaviour. The one in AddItem(object) says every PID goes into one shared group, and the summary on AddItems promises a single group of three gauges for three PIDs; both hold only while no lower limit is set. The overview at the top speaks of building one GaugeGroupViewModel and needs the plural. The property's summary should say that 0 means no limit and that the limit applies to each batch, because gauges from a later drop do not fill up an earlier group.

Tests should pin the default first: five PIDs through each entry point give one group of five. Then a limit of 2 should give groups of 2, 2 and 1 in drop order through both, a batch of exactly the limit should give one group and no empty one, and a non-PID element should not count. Setting -1 should throw an ArgumentException and leave the earlier value in place. These need an STA thread because they create a WPF control.

@@ -1,8 +1,8 @@
 /*
  * Hosts a zone of gauges over a GaugeZoneViewModel and accepts drops of PID items, turning them
  * into new gauge groups. A PidDropHelper is created with this control in each constructor. Drops
- * arrive through the AddItem overloads or AddItems, which build a GaugeGroupViewModel of digital
- * gauges and pass it to the view model's AddGroup. Layout and Dispose pass straight through to the
+ * arrive through the AddItem overloads or AddItems, which build GaugeGroupViewModels of digital
+ * gauges and pass them to the view model's AddGroup. Layout and Dispose pass straight through to the
  * view model.
  */
 using System;
@@ -27,6 +27,11 @@
     /// </summary>
     public partial class GaugeZone : UserControl, IPowerCalDropRegionExtended, IPowerCalDropRegion, IStripChartPaneObject, IDisposable
     {
+        // The default of 0 sets no limit; negative values are rejected.
+        public static readonly DependencyProperty MaxGaugesPerGroupProperty = DependencyProperty.Register(
+            nameof(MaxGaugesPerGroup), typeof(int), typeof(GaugeZone), new PropertyMetadata(0),
+            value => (int)value >= 0);
+
         PidDropHelper pidTreeDropHelper;
 
         public GaugeZone()
@@ -57,6 +62,16 @@
             set { base.DataContext = value; }
         }
 
+        /// <summary>
+        /// The most gauges that one dropped batch puts into a single group; a larger batch goes on
+        /// into further groups in drop order. 0 means no limit, so each batch makes one group.
+        /// </summary>
+        public int MaxGaugesPerGroup
+        {
+            get { return (int)GetValue(MaxGaugesPerGroupProperty); }
+            set { SetValue(MaxGaugesPerGroupProperty, value); }
+        }
+
         public StripChartObjectLayout Layout
         {
             get { return DataContext.Layout; }
@@ -65,6 +80,38 @@
         public void Dispose()
         {
             DataContext.Dispose();
+        }
+
+        /// <summary>
+        /// Adds the PIDs among the items as groups of digital gauges; other items are skipped.
+        /// </summary>
+        private void AddPidsInGroups(IEnumerable<object> pItems)
+        {
+            int lMaxGauges = MaxGaugesPerGroup;
+            var lGroups = new List<GaugeGroupViewModel>();
+            GaugeGroupViewModel lGaugeGroupVM = null;
+
+            foreach (var lItem in pItems)
+            {
+                var viewModel = lItem as IBasePidItemViewModel;
+                if (viewModel != null)
+                {
+                    // A full group is only followed by another once a further PID needs the room.
+                    if (lGaugeGroupVM == null || (lMaxGauges > 0 && lGaugeGroupVM.GaugeItems.Count >= lMaxGauges))
+                    {
+                        lGaugeGroupVM = new GaugeGroupViewModel();
+                        lGroups.Add(lGaugeGroupVM);
+                    }
+                    lGaugeGroupVM.AddNewGaugeItemFromPid(viewModel, ChartTypes.DigitalGauge);
+                }
+            }
+
+            // The zone is changed only after all items are read. An empty group is not added.
+            foreach (var lGroup in lGroups)
+            {
+                if (lGroup.GaugeItems.Count > 0)
+                    DataContext.AddGroup(lGroup, true);
+            }
         }
 
         #region IPowerCalDropRegion Members
@@ -87,24 +134,12 @@
         public async System.Threading.Tasks.Task<FrameworkElement> AddItem(object pItem)
         {
             // The tree drop passes a list; anything that is not an IEnumerable<object> is ignored,
-            // and every PID element in it goes into one shared group.
+            // and the PID elements in it share one group, or several if MaxGaugesPerGroup is lower.
             var lPidArray = pItem as IEnumerable<object>;
 
             if (lPidArray != null && this.DataContext != null)
             {
-                GaugeGroupViewModel lGaugeGroupVM = new GaugeGroupViewModel();
-                foreach (var vi in lPidArray)
-                {
-                    var viewModel = vi as IBasePidItemViewModel;
-                    if (viewModel != null)
-                    {
-                        lGaugeGroupVM.AddNewGaugeItemFromPid(viewModel, ChartTypes.DigitalGauge);
-                    }
-                }
-
-                // An empty group is not added, so a drop with no PID items changes nothing.
-                if (lGaugeGroupVM.GaugeItems.Count > 0)
-                    DataContext.AddGroup(lGaugeGroupVM, true);
+                AddPidsInGroups(lPidArray);
             }
 
             // The task always completes with null, and with no await inside, the work runs
@@ -130,24 +165,13 @@
         }
 
         /// <summary>
-        /// Gathers every PID in the batch into one group, so dropping three PIDs yields a single
-        /// group of three digital gauges; non-PID drop objects are skipped.
+        /// Gathers the PIDs in the batch into one group, so dropping three PIDs yields a single
+        /// group of three digital gauges, unless MaxGaugesPerGroup is lower and splits them;
+        /// non-PID drop objects are skipped.
         /// </summary>
         public void AddItems(List<PowerCalDropArgs> args)
         {
-            GaugeGroupViewModel lGaugeGroupVM = new GaugeGroupViewModel();
-
-            foreach (var lArg in args)
-            {
-                var viewModel = lArg.DropObject as IBasePidItemViewModel;
-                if (viewModel != null)
-                {
-                    lGaugeGroupVM.AddNewGaugeItemFromPid(viewModel, ChartTypes.DigitalGauge);
-                }
-            }
-
-            if (lGaugeGroupVM.GaugeItems.Count > 0)
-                DataContext.AddGroup(lGaugeGroupVM, true);
+            AddPidsInGroups(args.ConvertAll<object>(lArg => lArg.DropObject));
         }
 
         #endregion
